After generating a key pair, the caller gets the public key but has no way to learn which ID and label the pair was stored under on the token. Both are random, so finding the matching private key later means searching by modulus. Callers should be able to read both values after a generation, including when a pair was created but its public key could not be read back.

The ID comes from Guid.NewGuid().ToByteArray() and the label is the first 20 bytes of a GUID text. Both live only in the locals keyId and labelId, and nothing on the class hands them out. The class has one field, dev, and its constructor takes only the device. Once generation is over, the two values that name the pair on the token are gone from the program's side, although whoever wants to sign or decrypt with the private key needs exactly those to look it up.

I want to expose them as two read-only properties on the generator, KeyId and KeyLabel. Letting the caller supply an ID or label would also work, but it brings in questions of uniqueness and permitted length that the random values avoid today. Changing what Generate returns is out, because the class implements IAsymmetricKeyGenerator and other code probably relies on that shape. Properties leave the method and the constructor as they are. I keep both as byte arrays, since that is the form already at hand here and presumably the one a search template takes.

The moment of assignment matters. The modulus is read back only after GenerateKeyPair has returned, and that read can fail on its own. If I set the properties at the very end, a pair left on the token by such a failure would stay anonymous. So I set them directly after GenerateKeyPair returns. A reused generator is the other trap: values from an earlier run must not look like the result of a later one that failed. I therefore clear both when the new ID is made, before the token is asked for anything. Failures probably reach the caller as a null public key, so a non-null KeyId next to a null result means a pair exists and can be cleaned up.

Take a GUID text of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The label is then the bytes of 3f2504e0-4f89-11d3-9, and the ID is 16 bytes from a second GUID. At present a caller can learn neither from this class. With the properties, KeyLabel holds those 20 bytes and KeyId those 16 once GenerateKeyPair has returned. If GenerateKeyPair throws instead, both are null, even when the previous run on the same object succeeded.

The arrays are fresh for every run, so handing them out without a copy does not tie one result to the next. Two overlapping runs on one generator would overwrite each other's values, which the documentation covers by speaking of the last run. A test should pin down four things: both properties are null before the first run, they match the ID and label attributes on the token afterwards, they are null after a failed generation, and they are still set when only the read-back fails.

@@ -24,6 +24,25 @@
     public class PssKeyGenerator : IAsymmetricKeyGenerator 
     {
         Device dev;
+
+        /// <summary>
+        /// Son Generate çağrısında token üzerinde üretilen anahtar çiftinin CKA.ID değeri.
+        /// Özel anahtarı token üzerinde bulmak için kullanılabilir
+        /// </summary>
+        /// <remarks>
+        /// Son çağrıda anahtar çifti üretilemediyse null olur. Çift üretilip ortak anahtar
+        /// token üzerinden okunamadıysa değer yine de doludur
+        /// </remarks>
+        public byte[] KeyId { get; private set; }
+
+        /// <summary>
+        /// Son Generate çağrısında token üzerinde üretilen anahtar çiftinin CKA.LABEL değeri
+        /// </summary>
+        /// <remarks>
+        /// KeyId ile aynı anda atanır ve aynı durumlarda null olur
+        /// </remarks>
+        public byte[] KeyLabel { get; private set; }
+
         public PssKeyGenerator(Device device) 
         {
             dev = device;
@@ -53,6 +72,9 @@
             // The GUID text is 36 characters long, so the label is its first 20 bytes.
             byte[] labelId = bl.GetRange(0, 20).ToArray();
             byte[] keyId = Guid.NewGuid().ToByteArray();
+            // Values of an earlier pair must not pass for the result of this run if it fails.
+            KeyId = null;
+            KeyLabel = null;
 
             // The exponent bytes 01 00 01 give 65537. ModulusLength is cast to uint, so 2048 asks
             // for a 2048-bit modulus.
@@ -78,6 +100,10 @@
             try
             {
                 keyPair = dev.capi.GenerateKeyPair(dev.hSession, mechanism, publicKeyTemplate, privateKeyTemplate);
+                // The pair is on the token from here on, so its ID and label are published before
+                // the read-back, which can still fail.
+                KeyId = keyId;
+                KeyLabel = labelId;
                 List<byte> need = new List<byte>(CapiHelper.GetBinary(dev.capi, dev.hSession, keyPair.HPublicKey, CKA.MODULUS));
                 // A leading zero byte keeps the modulus positive as an ASN.1 INTEGER, so a
                 // 256-byte modulus becomes 257 bytes.
